Whenever a component raises Error or UserState from a worker thread while SynchronizingObject is set, the worker waits until every handler has finished on the UI thread. A slow handler therefore stalls socket or pool work. If the UI thread is itself waiting for that worker, the two threads deadlock. Users need an opt-in setting, `AsynchronousEvents`, that queues events to the UI thread and lets the raising thread continue. Callers also need a way to tell whether queued events are still waiting to run. The default blocking behaviour must stay as it is.

Today every event goes through `MarshalEventArgs`. When `SynchronizingObject` is set and `InvokeRequired` is true, it calls `Invoke` with a `WaitCallback` bound to `Marshaling`. `Control.Invoke` is synchronous. The calling thread sits in that call until the UI thread pumps the message and the Error or UserState handlers return. If the caller is already on the UI thread, or no control is set, `Marshaling` runs directly on the calling thread. The doc comment above the method says exactly this.

The blocking path is the weakness. The component exists to raise events from background work: `RunWorkItem` catches exceptions from pool work and routes them through `Marshal`, and `SocketBase` derives from this class, so socket work probably raises events the same way. Every `Marshal` call from such a thread therefore ties that thread to the UI thread's message loop. A handler that updates a large list or shows a message box holds the worker for as long as it runs. If the UI thread is blocked waiting for the worker, for example in a join or a synchronous close, `Invoke` never returns and both threads hang. There is no way to opt out today short of leaving `SynchronizingObject` null and doing the marshalling by hand in every handler. That defeats the point of the property.

Take a worker that calls `Marshal("progress 10")` with a form as `SynchronizingObject`. Today the worker enters `Invoke` and returns only after the UserState handlers have run on the form's thread. With the new option on, the worker increments the pending counter from 0 to 1, posts the delivery with `BeginInvoke` and returns at once. When the form's thread processes the message, the handlers run and the counter goes back to 0. If the same call is made on the form's own thread, `InvokeRequired` is false. The handlers run inline in both versions, and the counter stays at 0.

`Control` already offers the asynchronous counterpart, `BeginInvoke`, and `MarshalEventArgs` is the single choke point for both event kinds. So the switch belongs there. I add a public boolean property, `AsynchronousEvents`, that defaults to false. The existing `Invoke` path stays the default, and nobody who relies on the blocking semantics sees a difference. Only when the property is true and marshalling is actually required does the method use `BeginInvoke` instead. It takes the same `new object[]{eventargs}` argument array, so `Marshaling` and therefore `OnError` and `OnUserState` receive exactly what they receive now.

The code suggests another route: queue the delivery to the thread pool and have the pool thread call `Invoke`. That would unblock the raiser too. But it gives up ordering, because two pool threads can reach the UI thread in either order. It also spends a pool thread per event. `BeginInvoke` posts to the control's message queue, so events from one thread arrive in the order they were raised, which matters for progress-style UserState payloads. I keep `BeginInvoke` for that reason.

Error semantics differ between the two paths, and I spell this out in the comments rather than hide it. With `Invoke`, an exception thrown by a handler comes back to the thread that called `Marshal`. With `BeginInvoke`, nobody calls `EndInvoke`, so such an exception surfaces on the control's thread through the usual Windows Forms handling. That is the natural consequence of not waiting, so I document it in the `MarshalEventArgs` summary and on the two `Marshal` overloads. I do not try to route it back.

I also want callers to be able to tell whether queued events are still outstanding. A form may want to drain them before closing, or a test may need to wait for delivery. So I add a read-only `PendingEvents` count backed by an int field. It changes only through `Interlocked`, because it is incremented on worker threads and decremented on the UI thread. The increment happens before `BeginInvoke`, so the count can never dip below zero even if the UI thread runs the delivery before `BeginInvoke` returns.

The decrement lives in a new private method, `MarshalingQueued`. It wraps `Marshaling` in try/finally, so a handler that throws still counts its delivery off. Running `Marshaling` directly from `BeginInvoke` would have no such hook. Putting the decrement inside `Marshaling` would wrongly decrement on the synchronous paths, which never incremented.

There is one more failure mode. `BeginInvoke` throws when the control has no usable handle, for example when it is disposed between the `InvokeRequired` test and the call. In that case nothing was queued and nothing will ever decrement. So the catch block undoes the increment and rethrows, and the caller sees the same exception type the blocking `Invoke` would have thrown in that situation. A related case cannot be fixed here: if a delivery is queued and the control's handle is destroyed before the message is pumped, the message is dropped and the count stays raised. That is the documented behaviour of `BeginInvoke`, so `PendingEvents` is an upper bound in that teardown case, not a guarantee.

`MarshalEventArgs` now reads `SynchronizingObject` several times: once for the null test, once for `InvokeRequired`, once for the call. So I read it once into a local. Without that, a concurrent assignment of null between the test and the call would throw a `NullReferenceException` in the new branch. The blocking branch uses the same local, which removes the same small race there without changing anything observable in the normal case.

The flag itself is a plain bool field, read without a lock, like `m_SynchronizingObject`. Flipping it while events are in flight only decides how later events are delivered. Already queued ones still run and are counted off, so `PendingEvents` can be non-zero briefly after the flag goes back to false. The property comment says nothing is counted while the flag is false, rather than claiming the count is always zero then.

The new property carries `DefaultValue(false)`, `Category("Behavior")` and a `Description`, so it shows sensibly in the designer where this component is dropped on a form. Those attributes come from System.ComponentModel, which the file already imports, and `Interlocked` comes from System.Threading, also already imported. `PendingEvents` is runtime state, so it gets `Browsable(false)`. The `MarshalEventArgs` summary stated that the raising thread always waits, so I rewrite it and extend the class summary to describe both modes. The comment on `RunWorkItem` stays true: a work item's exception is still raised as Error instead of escaping the pool thread, whichever way Error is then delivered.

A test should pin down several things. With the flag off, `Marshal` from a worker thread returns only after the handler has run. With it on, `Marshal` returns while a handler blocked on a wait handle is still pending, and `PendingEvents` reads 1 at that point and 0 after the handler is released. Several UserState payloads raised in sequence from one thread arrive in order. A handler that throws still brings the count back to 0. On the control's own thread, handlers run inline whatever the flag says.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Base for components. It raises Error and UserState events, marshalling them onto
-	/// SynchronizingObject's thread when one is set.
+	/// SynchronizingObject's thread when one is set. By default the raising thread waits for
+	/// the handlers; with AsynchronousEvents set the events are queued to that thread instead
+	/// and the raising thread goes on at once.
 	/// </summary>
 	public class ComponentBase : Component
 	{
@@ -30,6 +32,10 @@
 
 		#region *** Synchronous to the GUI thread ***
 		private Control		m_SynchronizingObject;
+		private bool		m_AsynchronousEvents;
+		// Events queued with BeginInvoke whose handlers have not yet run. Changed only
+		// through Interlocked.
+		private int			m_PendingEvents;
 		#endregion
 
 		#region *** Marshaling Callback information to Target Thread ***
@@ -43,6 +49,41 @@
 			set
 			{
 				this.m_SynchronizingObject = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, events raised off SynchronizingObject's thread are queued to that thread
+		/// with BeginInvoke and the raising thread goes on at once. When false, the default, the
+		/// raising thread waits until the handlers have finished. It has no effect while
+		/// SynchronizingObject is null or when an event is raised on that control's own thread.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Queue events to the SynchronizingObject's thread instead of waiting for the handlers.")]
+		public bool AsynchronousEvents
+		{
+			get
+			{
+				return this.m_AsynchronousEvents;
+			}
+			set
+			{
+				this.m_AsynchronousEvents = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of events queued to SynchronizingObject's thread whose handlers have not
+		/// run yet. Nothing is counted while AsynchronousEvents is false. A queued event that the
+		/// control never processes, because its handle is destroyed first, stays counted.
+		/// </summary>
+		[Browsable(false)]
+		public int PendingEvents
+		{
+			get
+			{
+				return this.m_PendingEvents;
 			}
 		}
 
@@ -92,25 +133,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raises the Error event. With AsynchronousEvents set and a call from off
+		/// SynchronizingObject's thread, it returns before the handlers have run.
+		/// </summary>
 		public void Marshal(Exception exception)
 		{
 			this.MarshalEventArgs(new ComponentErrorEventArgs(exception));
 		}
 
+		/// <summary>
+		/// Raises the UserState event. With AsynchronousEvents set and a call from off
+		/// SynchronizingObject's thread, it returns before the handlers have run.
+		/// </summary>
 		public void Marshal(object userState)
 		{
 			this.MarshalEventArgs(new UserStateEventArgs(userState));
 		}
 
 		/// <summary>
-		/// When a control is set and the caller is off its thread, Invoke blocks until handlers
-		/// finish on that control's thread. Otherwise handlers run on the calling thread.
+		/// When a control is set and the caller is off its thread, the handlers run on that
+		/// control's thread. With AsynchronousEvents off, Invoke blocks until they finish and an
+		/// exception from a handler comes back to the caller. With it on, BeginInvoke queues them
+		/// and returns at once; an exception from a handler is then raised on the control's thread.
+		/// Otherwise handlers run on the calling thread.
 		/// </summary>
 		private void MarshalEventArgs(object eventargs)
 		{
-			if(this.SynchronizingObject != null && this.SynchronizingObject.InvokeRequired)
-			{
-				this.SynchronizingObject.Invoke(new WaitCallback(this.Marshaling), new object[]{eventargs});
+			// Read once, so a concurrent change of SynchronizingObject cannot make the test and
+			// the call below use different controls.
+			Control target = this.SynchronizingObject;
+
+			if(target != null && target.InvokeRequired)
+			{
+				if(this.m_AsynchronousEvents)
+				{
+					Interlocked.Increment(ref this.m_PendingEvents);
+
+					try
+					{
+						target.BeginInvoke(new WaitCallback(this.MarshalingQueued), new object[]{eventargs});
+					}
+					catch
+					{
+						// Nothing was queued, so nothing will count it down.
+						Interlocked.Decrement(ref this.m_PendingEvents);
+						throw;
+					}
+
+					return;
+				}
+
+				target.Invoke(new WaitCallback(this.Marshaling), new object[]{eventargs});
 				return;
 			}
 
@@ -132,6 +206,22 @@
 			{
 				this.OnUserState(args as UserStateEventArgs);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Runs a queued delivery on the control's thread and counts it off PendingEvents, also
+		/// when a handler throws.
+		/// </summary>
+		private void MarshalingQueued(object args)
+		{
+			try
+			{
+				this.Marshaling(args);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref this.m_PendingEvents);
 			}
 		}
 
